The trigger-file generator leaves no record of what it did. A continuous test can run for hours on a timer, and afterwards there is no way to tell which batches ran, which file numbers and recipient addresses were used, or when the start number or recipient counter wrapped. When the service's registry entry or configuration file is missing, the tool just fails with a bare null reference. I want a timestamped trace of setup, of each batch and file, of the wraps, and of stopping, so a test run can be compared with what the service received. The files the tool writes must not change.

The form does all its work quietly. The constructor opens the service's registry key, reads ImagePath, strips the quotes, builds the configuration path beside the executable and loads the configuration. GenerateTestFiles writes one text file per number and copies the attachment next to it. TimedTest moves the start number along before each timed batch. getRecipient numbers the recipient address during a ranged continuous test. None of these steps leaves a trace. The only feedback is the explorer window that opens after each batch and the message boxes in OnGenerate's validation.

Failures in the constructor are the first gap. If the registry key is absent, OpenSubKey returns null and the next line fails with a NullReferenceException on LMKey.GetValue. If the ImagePath value is missing, the failure moves to the Trim call instead. Either way the person running the tool sees a null reference and learns nothing about which key or value was at fault. I don't want to change that behaviour, because the tool cannot do anything useful without its configuration. What I want is for the trace to say why it is about to fail. So the constructor logs a missing key before the unchanged GetValue call, logs the ImagePath it read, logs the derived configuration path along with whether that file exists, and logs the recipient field name and file delimiter once the configuration is loaded. Those last two values decide the first line of every trigger file and the attachment copy's name, so having them at the top of the trace explains everything that follows.

For the output channel I use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process. Trace works on every framework version this designer code targets, and any debug-output viewer can show it without configuration. A listener can also be added through the application configuration file if a run needs a log file. I deliberately avoid writing a log into the destination folder. That folder is watched by the service the tool is feeding, so an extra file there is exactly the side effect the task rules out. A message box per event would also be wrong during a continuous test, because it would block the batches.

One small private static helper formats every line. It adds a timestamp with milliseconds and the current thread's number, and tags the line with the "TestHarness" category. The thread number matters because TimedTest is first entered on a pool thread and then re-entered on the form's thread through BeginInvoke. Seeing both thread numbers in the trace shows that the marshalling happened. The helper formats only when arguments are passed, and it always passes user text such as the prefix, the path and the address as arguments rather than inside the format string. A destination path or address containing a brace therefore cannot throw a FormatException from string.Format. I use Thread.CurrentThread.GetHashCode() instead of a newer thread-id property so the line builds on the older framework this form was designed against.

GenerateTestFiles gets four kinds of log lines. A start line records the count, the first number and the destination. A line before each File.CreateText names the file about to be created, so if the create throws (bad path, locked file, missing folder), the last trace line identifies it. For that same reason, a line before the attachment copy names the text file just written, the recipient it got, and the copy's target, and it notes when an existing file is about to be overwritten. An end line records the count, the elapsed milliseconds measured with DateTime.Now, and the next number.

To log the recipient, the result of getRecipient is now stored in a local before it is written. getRecipient is still called exactly once per file, in the same place, so the counter advances exactly as it does today. Calling getRecipient a second time just for logging would have been a bug, because it has a side effect on m_nRecipient. The field list is rebuilt for every file, and logging its size every time would be noise, so I log it only for the first file of each batch.

OnGenerate's continuous branch gets a start line that gives the interval in minutes, the first number, the count and the range setting. It is written before the timer is constructed. The timer's due time is zero, so the first tick can reach the pool thread immediately, and logging afterwards could put the start line after the first tick's line.

The same branch also checks an awkward case the form allows but never flags. m_spinRangeFrom can be set above m_spinRangeTo. getRecipient then hands out From, increments the counter to From+1, finds it greater than To, and resets it to From. Take From 5, To 3 and the address user@host: the first four files are all addressed to user5@host. Nothing tells the tester that the range collapsed to a single number. The warning states that. The warning only describes behaviour; it does not reject the setting, so the result stays the same.

TimedTest logs when a timer tick arrives on a pool thread and is passed to the form's thread. It also logs when the start number wraps. Today, with Start 995 and Count 5, nNext is 1000, which is greater than the box's Maximum of 999, so the value silently returns to the Minimum of 0. The next batch writes files 0 through 4 and overwrites trigger files from much earlier in the run. With the change, the trace states that 1000 passed 999 and numbering restarted at 0. The wrap itself is still decided by the same ternary as before. I only repeated the comparison in an if that logs first.

getRecipient gets two lines. The first is for the wrap. With range 1 to 3 and user@host, the files still get user1@host, user2@host, user3@host and then user1@host again. After the third file the counter is 4, which exceeds 3, so the trace records "Recipient number 4 is past the range end 3; starting again from 1" just before the reset. The second line covers the silent case where ranged numbering is on but the address has no '@' after a user name, such as "host" or "@host". Today that address is written unnumbered for every file, which looks exactly like a broken range. The new else branch logs it. The wrap check below it still runs as before, because I only added the else and did not move the existing block.

OnStop logs that the timer was disposed and which start number the next timed batch would have advanced from. Its existing comment says a batch already posted through BeginInvoke can still run after Stop. With the thread numbers and timestamps in the trace, that late batch now shows up as a batch after the stop line instead of looking unexplained.

Several things stay the same, and I checked each one. The file names, the file contents, the order of lines inside each file, the attachment copy's name, the explorer launch, the button states, the cursor handling and every exception the tool throws today are unchanged. The number of getRecipient calls per file and the point at which the counter advances are unchanged too. No try/catch is introduced. Swallowing an exception would change what the user sees, and wrapping the loop just to rethrow adds little once the "creating" and "copying" lines show the last step reached. The header comment and the existing comments remain true, and the new comments explain only the new lines.

A test should pin down a few things. Ranged numbering must still produce user1, user2, user3, user1 for range 1 to 3, with exactly one wrap line in the trace. From 5, To 3 must produce the warning and then only user5 addresses. Start 995 and Count 5 must give one start-wrap line and files numbered 0 to 4. A format string containing braces in the prefix or destination must not throw. Finally, the generated files must be byte-for-byte identical to those from the current version for the same form settings.

@@ -106,8 +106,15 @@
 
 			// Opened read-only; the service's ImagePath value gives its executable path, and that
 			// executable's folder holds the configuration file.
-			Microsoft.Win32.RegistryKey LMKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\SDX Onsite", false);
+			string	sServiceKey = "SYSTEM\\CurrentControlSet\\Services\\SDX Onsite";
+			Microsoft.Win32.RegistryKey LMKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sServiceKey, false);
+			if (LMKey == null)
+			{
+				// The next line still fails as before; this only records why.
+				LogMessage("Service registry key HKLM\\{0} was not found", sServiceKey);
+			}
 			string	sImagePath = (string) LMKey.GetValue("ImagePath");
+			LogMessage("Service ImagePath is {0}", sImagePath == null ? "(missing)" : sImagePath);
 			// The service installer records ImagePath in quotes.
 			sImagePath = sImagePath.Trim('"');
 			LMKey.Close(); 
@@ -115,7 +122,12 @@
 			// For example, an ImagePath of C:\Svc\svc.exe gives C:\Svc\OnsiteConfig.xml.
 			string	sCfgPath = Path.GetDirectoryName(sImagePath) + "\\OnsiteConfig.xml";
 
+			LogMessage("Loading configuration from {0} (file {1})", sCfgPath, File.Exists(sCfgPath) ? "exists" : "not found");
+
 			m_cfg = new com.welnotia.config.OnsiteConfig(sCfgPath, @"SOFTWARE\SecureDocumentExchange\onsite");
+
+			LogMessage("Configuration loaded: recipient field '{0}', file delimiter '{1}'",
+				m_cfg.ServiceConf.RecipientField, m_cfg.ServiceConf.CommonFileDelim);
 
 			// The handlers ignore their arguments, so calling them with null makes the minutes and
 			// range boxes start enabled or disabled to match their check boxes.
@@ -547,6 +559,25 @@
 		//	*******************************************************************************
 		//		
 		//
+		//		LogMessage
+		//
+		//		Write a timestamped line to the trace listeners
+		//			
+		//	*******************************************************************************
+		private static void LogMessage(string sFormat, params object[] args)
+		{
+			// The thread number tells the timer's pool threads apart from the form's thread. Text
+			// typed into the form is always passed as an argument, so braces in it cannot break
+			// the format string.
+			string	sText = (args != null && args.Length > 0) ? string.Format(sFormat, args) : sFormat;
+
+			Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [thread {1}] {2}",
+				DateTime.Now, Thread.CurrentThread.GetHashCode(), sText), "TestHarness");
+		}
+
+		//	*******************************************************************************
+		//		
+		//
 		//		LoadFields
 		//
 		//		build a list of the fields to include in the message
@@ -605,6 +636,9 @@
 			int nCount = (int) m_spinCount.Value;
 			long nStart = (long) m_spinStart.Value;
 
+			DateTime dtBatchStart = DateTime.Now;
+			LogMessage("Batch starting: {0} file(s) numbered from {1} into {2}", nCount, nStart, sPath);
+
 			for (int nLoop = 0; nLoop < nCount; nLoop++)
 			{
 				string	sText = "test";
@@ -617,16 +651,24 @@
 
 				// With prefix "test" and nStart 7 the file is test7.txt in the destination folder.
 				string sName = sPath + "\\" + string.Format("{0}{1}.txt", sText, nStart);
+				// Logged before the create so a failing path is the last line in the trace.
+				LogMessage("Creating trigger file {0}", sName);
 				StreamWriter  sw = File.CreateText(sName);
 
 				// The first line pairs the configured recipient field name with the address from
-				// getRecipient.
+				// getRecipient, which is called once per file because it advances the counter.
 				sw.Write(m_cfg.ServiceConf.RecipientField);
 				sw.Write("=");
-				sw.WriteLine(getRecipient());
+				string	sRecipient = getRecipient();
+				sw.WriteLine(sRecipient);
 
 				// The field list is rebuilt from the configuration for every file.
 				ArrayList	InFields = LoadFields();
+
+				if (nLoop == 0)
+				{
+					LogMessage("Each file carries {0} field(s) after the recipient field", InFields.Count);
+				}
 
 
 
@@ -668,12 +710,18 @@
 				}
 
 				string outFile = sPath + "\\" + sOutName;
+				LogMessage("Wrote {0} for recipient {1}; copying attachment to {2}{3}",
+					sName, sRecipient, outFile, File.Exists(outFile) ? " (replacing existing file)" : "");
 				// An existing copy of the same name is overwritten.
 				fiInput.CopyTo(outFile, true);
 				nStart++;
 			}
 
 			this.Cursor = SaveCursor;
+
+			TimeSpan tsBatch = DateTime.Now - dtBatchStart;
+			LogMessage("Batch finished: {0} file(s) written to {1} in {2} ms; next number {3}",
+				nCount, sPath, (long) tsBatch.TotalMilliseconds, nStart);
 
 			// Explorer opens on the folder after every batch, timed ones included; quotes are
 			// stripped and the path re-wrapped so a path with spaces passes as one argument.
@@ -731,6 +779,20 @@
 				//	minutes specified on the form
 				//
 				m_nRecipient = (int)m_spinRangeFrom.Value;
+
+				if (m_cbRange.Checked && m_spinRangeFrom.Value > m_spinRangeTo.Value)
+				{
+					// getRecipient resets to From after every file in this case, so every
+					// numbered address gets the same number.
+					LogMessage("Recipient range From {0} is above To {1}; every file will use recipient number {0}",
+						m_spinRangeFrom.Value, m_spinRangeTo.Value);
+				}
+
+				// Logged before the timer exists, because its first tick fires at once.
+				LogMessage("Continuous test starting: a batch every {0} minute(s), {1} file(s) per batch from {2}, recipient range {3}",
+					m_spinMinutes.Value, m_spinCount.Value, m_spinStart.Value,
+					m_cbRange.Checked ? string.Format("{0} to {1}", m_spinRangeFrom.Value, m_spinRangeTo.Value) : "off");
+
 				// Start stays disabled while the timer runs; only OnStop enables it again.
 				m_btnGenerate.Enabled = false;
 				m_btnStop.Enabled = true;
@@ -843,6 +905,7 @@
 			// The timer calls in on a pool thread: the batch runs on the form's thread, one at a time.
 			if (this.InvokeRequired)
 			{
+				LogMessage("Timer fired; passing the batch to the form's thread");
 				this.BeginInvoke(new TimerCallback(TimedTest), new object[] { objState });
 				return;
 			}
@@ -851,6 +914,11 @@
 			// runs at once. With Start 0 and Count 5, the batches write 5 to 9, then 10 to 14.
 			// Past the box's maximum it starts again from its minimum, as the recipient range does.
 			decimal nNext = m_spinStart.Value + m_spinCount.Value;
+			if (nNext > m_spinStart.Maximum)
+			{
+				LogMessage("Start number {0} is past the maximum {1}; starting again from {2}",
+					nNext, m_spinStart.Maximum, m_spinStart.Minimum);
+			}
 			m_spinStart.Value = (nNext > m_spinStart.Maximum) ? m_spinStart.Minimum : nNext;
 			// The destination box is read on every tick, so editing it during a continuous test
 			// affects later batches.
@@ -871,6 +939,7 @@
 			// the form through BeginInvoke is not withdrawn.
 			m_timer.Dispose();
 			m_timer = null;
+			LogMessage("Continuous test stopped; the next timed batch would have advanced from {0}", m_spinStart.Value);
 			m_btnGenerate.Enabled = true;
 			m_btnStop.Enabled = false;
 		}
@@ -901,11 +970,17 @@
 						sRecipent = string.Format("{0}{1}@{2}", a[0], m_nRecipient++, a[1]);
 					}
 				}
+				else
+				{
+					LogMessage("Recipient {0} has no '@' after a user name, so no range number is added", sRecipent);
+				}
 
 				// With range 1 to 3 and address user@host, files get user1@host, user2@host and
 				// user3@host; the counter then reaches 4, exceeds 3 and resets to 1.
 				if (m_nRecipient > (int)m_spinRangeTo.Value)
 				{
+					LogMessage("Recipient number {0} is past the range end {1}; starting again from {2}",
+						m_nRecipient, (int)m_spinRangeTo.Value, (int)m_spinRangeFrom.Value);
 					m_nRecipient = (int)m_spinRangeFrom.Value;
 				}
 			}
